When a second ControlListener is created while an earlier one is still alive, both stay registered, so every device report is handled twice, and m_Instance keeps pointing at the older one. Only the newest listener should receive reports, and m_Instance should refer to it.

Awake assigns m_Instance only when it is null, but Start calls AddListener whatever m_Instance holds. The singleton check therefore guards the reference and not the registration. The scene code does new GameObject("ControlListener").AddComponent<ControlListener>(), so nothing on that side rules out a second object while an earlier one is alive or waiting for its deferred Destroy. Each delegate is bound to its own object, so two objects mean two separate handlers on UI_Mqtt_3DControlUI, and each report probably drives the same curtains and lights twice.

Take listener A, already started, and then B. At present m_Instance stays A after B's Awake, B's Start adds a second handler, and one report reaches both. If A is then destroyed, m_Instance compares equal to null although B is alive. With the change, B's Awake unregisters A and takes m_Instance, B's Start registers, and one report reaches B alone. With a single listener, m_Instance and the registration come out as they do today.

I considered letting the first listener win and having later ones skip registration. That fails when the older object is already queued for destruction: the new one would stay silent and soon nobody would be listening. Handing over to the newest covers both that case and a leftover object. The costs are that an older listener does not resume if the newer one is destroyed first, and that a report sent between B's Awake and its Start finds no listener.

If A and B are both created before either Start runs, A has nothing to remove yet and must not register afterwards, so Start has to check that it is still the current instance. DestoryListener can now run on an object that never registered, or run again from OnDestroy after the handover. I don't want to depend on how RemoveListener treats an unknown handler, so each object remembers whether it is registered. Tests should pin one delivery per report after a handover, both with A started and with A not yet started, and that destroying A leaves B registered.

@@ -16,17 +16,26 @@
 
 public class ControlListener : MonoBehaviour {
     public static ControlListener m_Instance;
+    private bool m_Registered = false;
     private void Awake()
     {
-        if (m_Instance == null)
+        // The newest listener takes over, so that each report is handled only once.
+        if (m_Instance != null && m_Instance != this)
         {
-            m_Instance = this;
+            m_Instance.DestoryListener();
         }
+        m_Instance = this;
     }
     // Use this for initialization
     void Start () {
 
+        // Replaced by a newer listener before this Start ran.
+        if (m_Instance != this)
+        {
+            return;
+        }
         UIMessageManager.AddListener(UIMessageType.UI_Mqtt_3DControlUI, new MobaMessageFunc(GetMqtt_Control));
+        m_Registered = true;
     }
     private void GetMqtt_Control(MobaMessage msg)
     {
@@ -128,7 +137,13 @@
     }
     public void DestoryListener()
     {
-        // Called from OnDestroy, and public so the listener can also be removed earlier.
+        // Called from OnDestroy and when a newer listener takes over, and public so the listener
+        // can also be removed earlier. Does nothing while this object is not registered.
+        if (!m_Registered)
+        {
+            return;
+        }
+        m_Registered = false;
         UIMessageManager.RemoveListener(UIMessageType.UI_Mqtt_3DControlUI, new MobaMessageFunc(GetMqtt_Control));
     }
 }
